When the service checks that the application is ready, it fills in the tools and videos directories from the options of company 0 and falls back to the master class's own only when an option is empty. An option that is padded, ends with a separator or names a folder that does not exist is kept as it is. The service then works with a wrong or oddly formed path and never tries the working default. The chosen directories should be existing ones whenever possible, always in one clean form, and a rejected option should leave a trace in the debug log.

Today `verifieEVW` does its readiness checks and then, if either `tvtApp.tvtoolsDir` or `tvtApp.videosDir` is still unknown, fills them in. It starts from `TVT.TVToolsDir` and `TVT.VideosDir`, loads company 0 with `TVT.loadDatas2(0, 0, null)`, and replaces each default with `bufSX[10]` or `bufSX[11]` when that option is neither null nor "". An unknown directory then takes that value. The only test an option has to pass is that it is not empty.

That test is too weak for a value someone types into an options screen. Take an option of "D:\TVTools\" with a trailing backslash. It becomes `tvtApp.tvtoolsDir` unchanged. Any code that builds paths the way this file does, directory plus "\\" plus a name, probably ends up with a doubled separator. A value with a stray leading or trailing space is worse, because it names a folder that is not there. An option left pointing at a drive or share that no longer exists wins over the master class's directory, even when that directory exists and would work. The value is resolved only once and kept on the application singleton, so a bad choice stays for the life of the process.

What I want is a small rule for choosing one directory, written once and used for both. Blank out null, trim the value and drop trailing '\\' or '/'. Take the option if it is an existing directory. Otherwise take the master class's directory if that exists. Otherwise keep whichever of the two is non-empty, the option first. The last step matters because a directory may simply not be created yet. If neither value exists on disk, I do not want to throw away the configured one or return an error. `verifieEVW` has never refused readiness because of directories, and the service calls it before most work, so turning a missing folder into a failure would be a much bigger change than this task asks for.

I put that rule in a helper next to `verifieEVW`, with the normalisation in a second small helper. The normalising helper is also useful in `testeBNP`. That method glues "\\bnp.reg" onto `TVT.TVToolsDir` and "\\trans\\bnp.reg" onto `tvtApp.TVToolsPath`, so it has the same trailing-separator problem. I keep `testeBNP` on the master class's tools directory as it is. Whether it should follow the resolved option instead is a separate question, and its comment ties it to the tools directory's copy. I only clean the form of the two paths it builds.

The code itself suggests another way: keep the existing `!= null && != ""` tests and add a `Directory.Exists` to each of the two option branches. That still puts the same logic in two places. It also cleans nothing, and it loses the last fallback: when the default does not exist either, the option should still win over an empty or dead default. One helper taking a name, the option value and the default value keeps the two directories on the same rule.

The magic indices 10 and 11 now appear in two places, the reading code and the comment. I give them private constants at the top of the class so the reading code says what it reads. The comment keeps the numbers, since that is how anyone searching the options will look for them. These constants are private and nothing outside relies on them.

Inside `verifieEVW` the block now gathers the raw option strings, "" when missing or null, and passes them with `TVT.TVToolsDir` and `TVT.VideosDir` to the chooser. The conditions that decide whether to load company 0 at all, and whether each field is still unknown, stay as they are. So a directory already set is never touched, and the database is still read only while something is missing. The reads of `bufSX` keep the same shape as before, indexing the same element and comparing with null, so I make no new assumption about that buffer.

One edge case is a root such as "C:\". Trimming leaves "C:". That is harmless here because every path in this file is built by adding "\\" and a name, so "C:" plus "\\bnp.reg" is still "C:\bnp.reg". A UNC path like "\\server\share\" becomes "\\server\share", which is correct. A value made only of separators becomes "". It is then treated as absent, which is better than keeping "\". When both candidates are empty the result is "" rather than possibly null. The unknown test in `verifieEVW` checks for both, so a later call still tries again, as it did before.

The trace: when the option is non-empty but the default is used because the option's folder is missing, I write one `AjouteDebug(0, ...)` line naming the directory, the rejected value and the chosen one. This is the only case where the service silently disagrees with its configuration, so it is the one worth a line. In the other cases the outcome matches the settings, and a line on every resolution would only add noise.

Two examples. With bufSX[10] = "D:\TVTools\" (existing) and `tvtApp.tvtoolsDir` empty, the present code stores "D:\TVTools\"; the new code stores "D:\TVTools". With bufSX[11] = "E:\videos" on a drive that is gone and `TVT.VideosDir` = "C:\TVTools\videos" existing, the present code stores "E:\videos". The new code stores "C:\TVTools\videos" and logs that "E:\videos" was not found. With both missing, it stores "E:\videos", as today. A caller will notice these differences: no trailing separator any more, and a fallback to the default when the option's folder does not exist. I spell both out in the comment on `verifieEVW`, which currently says "or else the master class's own" and would otherwise be wrong.

Tests should pin these down. The chooser alone should return the option when both folders exist, the default when only it exists, the option when neither exists, and "" for null and blank input; a temporary folder makes the existence checks easy. Normalisation should strip spaces and one or more trailing separators of either kind. Through the service, the existing test that builds a `TVToolsService1` and calls `verifieEVW` can go on to check that `App.tvtoolsDir` does not end with a separator once it is set. Callers of `verifieEVW` still get "" or the same error texts, since none of the readiness checks change.

@@ -17,6 +17,12 @@
         {
             get { return tvtApp.TVT; }
         }
+
+        /// <summary>
+        /// Positions, in the options of company 0 (bufSX), of the tools and videos directories.
+        /// </summary>
+        private const int optionTVToolsDir = 10;
+        private const int optionVideosDir = 11;
 
         public void AjouteDebug(int id, string mes)
         {
@@ -46,8 +52,10 @@
         /// <summary>
         /// "" when the application is ready: loaded, with its master class and a data layer whose
         /// schema upgrade went through (ok). Otherwise the reason. When ready, fills in the
-        /// application's tools and videos directories if they are not known yet: from the options
-        /// of company 0 (bufSX[10], bufSX[11]) or else the master class's own.
+        /// application's tools and videos directories if they are not known yet: the options of
+        /// company 0 (bufSX[10], bufSX[11]) when they name an existing directory, else the master
+        /// class's own when it exists, else whichever of the two is given (the option first).
+        /// Either way without surrounding blanks or trailing separators (see choisitRepertoire).
         /// </summary>
         public string verifieEVW()
         {
@@ -74,30 +82,72 @@
             }
             if (tvtApp.tvtoolsDir == null || tvtApp.tvtoolsDir == "" || tvtApp.videosDir == null || tvtApp.videosDir == "")
             {
-                string tvtoolsDir = TVT.TVToolsDir;
-                string videosDir = TVT.VideosDir;
+                string optionTVTools = "";
+                string optionVideos = "";
                 tvtClass tvtc = TVT.loadDatas2(0, 0, null);
                 if (tvtc != null && tvtc.tvto != null)
                 {
-                    if (tvtc.tvto.bufSX[10] != null && tvtc.tvto.bufSX[10] != "")
+                    if (tvtc.tvto.bufSX[optionTVToolsDir] != null)
                     {
-                        tvtoolsDir = tvtc.tvto.bufSX[10];
+                        optionTVTools = tvtc.tvto.bufSX[optionTVToolsDir];
                     }
-                    if (tvtc.tvto.bufSX[11] != null && tvtc.tvto.bufSX[11] != "")
+                    if (tvtc.tvto.bufSX[optionVideosDir] != null)
                     {
-                        videosDir = tvtc.tvto.bufSX[11];
+                        optionVideos = tvtc.tvto.bufSX[optionVideosDir];
                     }
                 }
                 if (tvtApp.tvtoolsDir == null || tvtApp.tvtoolsDir == "")
                 {
-                    tvtApp.tvtoolsDir = tvtoolsDir;
+                    tvtApp.tvtoolsDir = choisitRepertoire("tvtoolsDir", optionTVTools, TVT.TVToolsDir);
                 }
                 if (tvtApp.videosDir == null || tvtApp.videosDir == "")
                 {
-                    tvtApp.videosDir = videosDir;
+                    tvtApp.videosDir = choisitRepertoire("videosDir", optionVideos, TVT.VideosDir);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// A directory in the form the service adds file names to: "" for none, without
+        /// surrounding blanks or trailing separators ("D:\TVTools\" gives "D:\TVTools").
+        /// </summary>
+        public string normaliseRepertoire(string dir)
+        {
+            if (dir == null)
+            {
+                return "";
+            }
+            return dir.Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// One of the application's directories (nom is its name for the debug log): the option
+        /// when it names an existing directory, else the default when it exists, else whichever
+        /// of the two is given, the option first, so that a directory still to be created is
+        /// kept. Both are normalised first; "" when neither is given.
+        /// </summary>
+        public string choisitRepertoire(string nom, string option, string defaut)
+        {
+            string opt = normaliseRepertoire(option);
+            string def = normaliseRepertoire(defaut);
+            if (opt != "" && Directory.Exists(opt))
+            {
+                return opt;
+            }
+            if (def != "" && Directory.Exists(def))
+            {
+                if (opt != "")
+                {
+                    AjouteDebug(0, nom + " option not found: " + opt + " using " + def);
+                }
+                return def;
+            }
+            if (opt != "")
+            {
+                return opt;
+            }
+            return def;
         }
 
         /// <summary>
@@ -106,10 +156,10 @@
         /// </summary>
         public void testeBNP()
         {
-            string source = TVT.TVToolsDir + "\\bnp.reg";
+            string source = normaliseRepertoire(TVT.TVToolsDir) + "\\bnp.reg";
             if (File.Exists(source))
             {
-                copieBNP(source, tvtApp.TVToolsPath + "\\trans\\bnp.reg");
+                copieBNP(source, normaliseRepertoire(tvtApp.TVToolsPath) + "\\trans\\bnp.reg");
             }
         }
     }
